Climbing and binoculars share one "weapon should come back" record, so the second activity can overwrite what the first one noted. If the player starts climbing with a visible weapon and raises the binoculars mid-climb, the binoculars see an already hidden weapon and wipe the climb's record. The weapon then stays hidden after the climb ends. Each activity that hides the weapon should keep its own hold. The weapon should reappear only once every holder has let go. A weapon the player hid by hand must stay hidden. A death and respawn must not leave stale holds behind. When the binoculars are lowered, the UI should be told whether the weapon was actually shown again.

Today a single private bool, unhideWeapon, stands for "some activity hid a visible weapon and owes it back". Two activities write to it. The climb start callback HideWeapon sets it to true when it hides a visible weapon and to false when the weapon is already hidden. OnBinocularsOn does the same thing when the binoculars go up. UnHideWeapon clears it once it has shown the weapon again. The climb stop callback calls UnHideWeapon, and OnBinocularsOff calls it when the flag is set.

Climbing cannot start while the binoculars are up, because CanClimb rejects an active Binoculars state. The reverse is allowed. CanUseBinoculars only checks zoom and HideWeaponNow, and UnHideWeapon has an explicit early return while Climb is active. That early return exists precisely for lowering the binoculars mid-climb. So raising the binoculars during a climb is an intended path, and that is where the shared flag breaks.

Here is the failing case with concrete values. The weapon is visible and the player starts a climb. HideWeapon sets unhideWeapon to true and starts the hide. Once the hide has finished, the player raises the binoculars. OnBinocularsOn finds InHideState true and sets unhideWeapon to false. Lowering the binoculars does nothing because the flag is false. When the climb ends, UnHideWeapon also sees false, and the weapon stays hidden until the player toggles it by hand. The climb's claim was overwritten by an activity that never hid anything.

I want each activity to own its own claim. I will replace the bool with a small private enum, WeaponHideOwner, which has Climb and Binoculars, and a HashSet of the owners that currently hold the weapon hidden. The rule is that the weapon is shown again only when the last holder releases it. A set answers both "does this activity hold it" and "is anyone still holding it" directly. A bare counter could not tell a double release from a real one. Two separate bools would need the same join/transfer logic written twice.

Acquiring a hold follows the old rules where they were right. With no weapon, nothing is recorded. A visible weapon gets the owner added, and the method returns true so the caller starts the hide itself. This keeps the current differences between callers: the climb still calls ResetZoom before hiding, and the binoculars still run the EnableBinoculars coroutine so the view switches only after the hide finishes. The new part covers a weapon that is already hidden. The owner joins only if the set is non-empty, meaning another activity hid the weapon. If the set is empty, the player hid the weapon by hand, nothing is recorded, and the weapon keeps its hidden state afterwards exactly as today.

Releasing a hold removes the owner. Nothing happens unless that owner was actually holding. If other holders remain, the weapon stays hidden. One edge needs care: a weapon hidden by the binoculars while climbing, in a climb that did not itself hide anything. That happens when the climb began with no weapon and one was equipped mid-climb, since CanSetWeapon does not check Climb. The old code kept the flag set and let the climb's stop callback show the weapon. I keep that outcome by transferring the hold to Climb when a non-climb owner releases during an active climb. That replaces the explicit Climb.Active early return. The climb's own release never checks Climb.Active, so it does not depend on whether the state is still flagged inside its stop callback.

Rerunning the failing case under the new rules: climb start gives {Climb} and hides the weapon. Binoculars up sees a hidden weapon with a non-empty set and makes it {Climb, Binoculars}. Binoculars down leaves {Climb}, so the weapon stays hidden, which is correct mid-climb. Climb stop leaves an empty set and calls weaponHolder.Unhide. A second case: manual hide first, then binoculars up and down. The set stays empty throughout, no unhide happens, and the weapon stays hidden, the same as today.

The release now reports whether it actually showed the weapon. OnBinocularsOff passes that result to UIManager.Instance.OnBinocularsOff instead of the old copy of the flag. The existing comment says the UI is told whether a weapon was restored. In the old code, that copy was true even when UnHideWeapon bailed out because Climb was active, so the UI was told "restored" when it wasn't. Callers of the UI method will now see false in that one case. That fix is intended and is stated in the task. In every other case the value matches what the old flag gave.

OnBinocularsOn currently repeats the same five statements twice: notify the UI, unfreeze a frozen camera, set Binocular on the camera and Zoom on the controller. EnableBinoculars repeats them a third time. I will fold them into one private helper that takes on/off. It sends the UI call and the unfreeze only when switching on, and sets both states to the requested value. OnBinocularsOff uses the same helper to switch both states off. The call order stays as before: release first, then camera and controller states, then the UI notification.

Death and respawn need a reset. OnDead calls StopAllCoroutines, which can cut EnableBinoculars short while the Binoculars hold is recorded. Reborn then re-enables the weapon and retrieves it. Any hold left in the set would later make an unrelated release show the weapon. The old bool had the same staleness. Reborn will clear the set before EnableWeapon, and its summary will say so.

There is one small behavioural narrowing. The old UnHideWeapon returned early with no weapon and left the flag set. The new release drops the hold regardless and simply does not call Unhide. A hold on a weapon that no longer exists has nothing to restore, so dropping it is the saner state.

Several comments become false and must be mended. The file header describes the shared flag. The field's own summary goes, and the new one describes the holder set. The OnBinocularsOn summary needs rewriting. SwitchWeaponHideState's summary mentions unhideWeapon and must instead say a manual toggle leaves the holds alone. That method still refuses to act during Climb and Binoculars, so a manual toggle cannot desynchronise the holds. In Awake, the climb callbacks are re-registered under clearer names, OnClimbStart and OnClimbStop. They were private, so nothing outside depends on the old names. HashSet is already covered by the existing System.Collections.Generic import.

A test should pin down the climb-then-binoculars sequence: the weapon is still hidden after the binoculars come down mid-climb, and visible again once the climb stops. It should also check that a weapon hidden by hand stays hidden through binoculars and through a climb. Another case is binoculars lowered mid-climb after a weapon was equipped during the climb, which should show the weapon only at climb end. Finally, after a death with the binoculars up and a respawn, a later climb should behave as if no hold existed.

@@ -5,9 +5,9 @@
  * each FPPlayer activity, so those activities ask this class whether they may start and what to
  * do. OnEnable and OnDisable subscribe and unsubscribe the same set of game-wide events, covering
  * item use, equipment and inventory changes, shop purchases, footsteps, scene changes, respawn and
- * saving. Update feeds horizontal speed into weapon sway and energy drain each frame. The
- * unhideWeapon flag is shared by climbing and binoculars so that only a weapon they hid themselves
- * is shown again afterwards.
+ * saving. Update feeds horizontal speed into weapon sway and energy drain each frame. Climbing and
+ * binoculars each keep their own hold on a weapon they hid, and the weapon is shown again only once
+ * every hold is released, so a weapon the player hid by hand stays hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,11 +67,21 @@
 	[SerializeField] private LayerMask itemBlockingMask;
 
 	/// <summary>
-	/// Set when binoculars or climbing hid a weapon that was visible, and cleared once UnHideWeapon
-	/// restores it; it stays false when the weapon was already hidden, so that weapon is left
-	/// hidden.
-	/// </summary>
-	private bool unhideWeapon = false;
+	/// Activities that can hide the held weapon for as long as they last.
+	/// </summary>
+	private enum WeaponHideOwner
+	{
+		Climb,
+		Binoculars
+	}
+
+	/// <summary>
+	/// Every activity that currently holds the weapon hidden. An activity joins when it hides a
+	/// visible weapon, or when the weapon is already hidden by another activity; the weapon is shown
+	/// again only when the last holder lets go. A weapon the player hid by hand has no holders, so
+	/// it is left hidden.
+	/// </summary>
+	private readonly HashSet<WeaponHideOwner> weaponHideOwners = new HashSet<WeaponHideOwner>();
 
 	private AudioSource m_AudioSource;
 
@@ -304,8 +314,8 @@
 			FPPlayer.Run.StartConditions += CanStartRun;
 
 			FPPlayer.Climb.StartConditions += CanClimb;
-			FPPlayer.Climb.StartCallbacks += HideWeapon;
-			FPPlayer.Climb.StopCallbacks += UnHideWeapon;
+			FPPlayer.Climb.StartCallbacks += OnClimbStart;
+			FPPlayer.Climb.StopCallbacks += OnClimbStop;
 
 			FPPlayer.Reload.StartConditions += CanReload;
 			FPPlayer.Reload.StartCallbacks += ReloadWeapon;
@@ -549,8 +559,8 @@
 
 	/// <summary>
 	/// Clears the Dead state, resets view rotation and camera state, restores health and energy,
-	/// re-enables input and the weapon, then calls Load so saved health, energy and money override
-	/// the fresh defaults.
+	/// forgets any hold that climbing or binoculars had on the weapon, re-enables input and the
+	/// weapon, then calls Load so saved health, energy and money override the fresh defaults.
 	/// </summary>
 	private void Reborn()
 	{
@@ -565,6 +575,9 @@
 		FPPlayer.Stop.Send.Invoke();
 
 		m_input.AllowGameplayInput = true;
+
+		// A hold left over from before death would otherwise let a later release show the weapon.
+		weaponHideOwners.Clear();
 
 		EnableWeapon();
 		weaponHolder.Retrive();
@@ -1009,72 +1022,59 @@
 		return true;
 	}
 	/// <summary>
-	/// If the weapon is already hidden it stays hidden afterwards (unhideWeapon false). If it is
-	/// visible, EnableBinoculars hides it first and the flag ensures OnBinocularsOff brings it
-	/// back. A frozen camera is unfrozen so the binocular view can be used.
+	/// A visible weapon is held hidden by the binoculars, and EnableBinoculars hides it before the
+	/// view switches. A weapon already hidden by climbing is joined, so it stays hidden until both
+	/// have let go; a weapon hidden by hand is left as it is and not brought back afterwards.
 	/// </summary>
 	void OnBinocularsOn()
 	{
-		if (weaponHolder.UsedWeapon != null)
-		{
-			if (weaponHolder.UsedWeapon.InHideState)
-			{
-				unhideWeapon = false;
-				UIManager.Instance.OnBinocularsOn();
-				if (FPCamera.StateEnabled("Freeze"))
-				{
-					EventManager.Instance.FreezeInput(false);
-				}
-				FPCamera.SetState("Binocular", true, false, false);
-				FPController.SetState("Zoom", true, false, false);
-			}
-			else
-			{
-				unhideWeapon = true;
-				StartCoroutine(EnableBinoculars());
-			}
+		if (AcquireWeaponHide(WeaponHideOwner.Binoculars))
+		{
+			StartCoroutine(EnableBinoculars());
 		}
 		else
 		{
-			unhideWeapon = false;
+			SetBinocularView(true);
+		}
+	}
+
+	/// <summary>
+	/// The UI is told whether the weapon was actually shown again, which is false while another
+	/// holder, such as an ongoing climb, still keeps it hidden.
+	/// </summary>
+	void OnBinocularsOff()
+	{
+		var weaponRestored = ReleaseWeaponHide(WeaponHideOwner.Binoculars);
+		SetBinocularView(false);
+		UIManager.Instance.OnBinocularsOff(weaponRestored, weaponRestored);
+	}
+
+	/// <summary>
+	/// Waits for the hide animation coroutine to finish before switching the camera to the
+	/// binocular state.
+	/// </summary>
+	IEnumerator EnableBinoculars()
+	{
+		yield return StartCoroutine(weaponHolder.Hide());
+		SetBinocularView(true);
+	}
+
+	/// <summary>
+	/// Switches the camera and controller in or out of the binocular view. When switching on, the
+	/// UI is notified and a frozen camera is unfrozen so the binocular view can be used.
+	/// </summary>
+	private void SetBinocularView(bool enable)
+	{
+		if (enable)
+		{
 			UIManager.Instance.OnBinocularsOn();
 			if (FPCamera.StateEnabled("Freeze"))
 			{
 				EventManager.Instance.FreezeInput(false);
 			}
-			FPCamera.SetState("Binocular", true, false, false);
-			FPController.SetState("Zoom", true, false, false);
-		}
-	}
-
-	void OnBinocularsOff()
-	{
-		// The flag is copied before UnHideWeapon clears it, so the UI is still told whether a
-		// weapon was restored.
-		var weaponRestored = unhideWeapon;
-		if (unhideWeapon)
-		{
-			UnHideWeapon();
-		}
-		FPCamera.SetState("Binocular", false, false, false);
-		FPController.SetState("Zoom", false, false, false);
-		UIManager.Instance.OnBinocularsOff(weaponRestored, weaponRestored);
-	}
-
-	/// <summary>
-	/// Waits for the hide animation coroutine to finish before switching the camera to the
-	/// binocular state.
-	/// </summary>
-	IEnumerator EnableBinoculars()
-	{
-		yield return StartCoroutine(weaponHolder.Hide());
-		UIManager.Instance.OnBinocularsOn();
-		if (FPCamera.StateEnabled("Freeze"))
-		{
-			EventManager.Instance.FreezeInput(false);
-		}
-		FPCamera.SetState("Binocular", true, false, false);
-		FPController.SetState("Zoom", true, false, false);
+		}
+		FPCamera.SetState("Binocular", enable, false, false);
+		FPController.SetState("Zoom", enable, false, false);
 	}
 
 	/// <summary>
@@ -1346,8 +1346,8 @@
 
 	/// <summary>
 	/// Ignored while binoculars are active, a hide is already running, no weapon is held or the
-	/// player is climbing. A manual toggle does not touch unhideWeapon, so climbing and binoculars
-	/// keep their own record.
+	/// player is climbing. A manual toggle does not touch the holds that climbing and binoculars
+	/// keep on the weapon.
 	/// </summary>
 	public void SwitchWeaponHideState()
 	{
@@ -1372,40 +1372,73 @@
 	}
 
 	/// <summary>
-	/// Attached to the start of climbing; it records whether the weapon was visible so UnHideWeapon
-	/// restores only a weapon that was hidden here.
-	/// </summary>
-	private void HideWeapon()
-	{
-		if (weaponHolder.UsedWeapon == null)
-			return;
-
-		if (weaponHolder.UsedWeapon.InHideState)
-		{
-			unhideWeapon = false;
-		}
-		else
-		{
-			unhideWeapon = true;
+	/// Attached to the start of climbing; a visible weapon is hidden and held by the climb, so it
+	/// is shown again when the climb ends and no other holder remains.
+	/// </summary>
+	private void OnClimbStart()
+	{
+		if (AcquireWeaponHide(WeaponHideOwner.Climb))
+		{
 			ResetZoom();
 			StartCoroutine(weaponHolder.Hide());
 		}
 	}
 
-	private void UnHideWeapon()
-	{
+	private void OnClimbStop()
+	{
+		ReleaseWeaponHide(WeaponHideOwner.Climb);
+	}
+
+	/// <summary>
+	/// Records that owner keeps the weapon hidden. Returns true when the weapon is visible, in
+	/// which case the caller starts the hide itself. A weapon that is already hidden is joined only
+	/// when another activity holds it; a weapon hidden by hand is left alone, and false is returned
+	/// in both cases, as it is when no weapon is held.
+	/// </summary>
+	private bool AcquireWeaponHide(WeaponHideOwner owner)
+	{
+		var weapon = weaponHolder.UsedWeapon;
+		if (weapon == null)
+			return false;
+
+		if (weapon.InHideState)
+		{
+			if (weaponHideOwners.Count > 0)
+			{
+				weaponHideOwners.Add(owner);
+			}
+			return false;
+		}
+
+		weaponHideOwners.Add(owner);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the hold of owner and shows the weapon once no hold is left. Returns true only when
+	/// the weapon was actually shown again.
+	/// </summary>
+	private bool ReleaseWeaponHide(WeaponHideOwner owner)
+	{
+		if (!weaponHideOwners.Remove(owner))
+			return false;
+
+		if (weaponHideOwners.Count > 0)
+			return false;
+
+		// No weapon is shown while Climb is still active; the climb takes over the hold and shows
+		// the weapon when it ends.
+		if (owner != WeaponHideOwner.Climb && FPPlayer.Climb.Active)
+		{
+			weaponHideOwners.Add(WeaponHideOwner.Climb);
+			return false;
+		}
+
 		if (weaponHolder.UsedWeapon == null)
-			return;
-
-		// No weapon is shown while Climb is still active.
-		if (FPPlayer.Climb.Active)
-			return;
-
-		if (unhideWeapon)
-		{
-			weaponHolder.Unhide();
-			unhideWeapon = false;
-		}
+			return false;
+
+		weaponHolder.Unhide();
+		return true;
 	}
 
 	/// <summary>
